Systems can react when the local day changes, but nothing tells them that a new week has begun. Anything that resets weekly has to work that out from daily refreshes, and a player who is away over the weekend makes that easy to get wrong.

Let systems sign up for, and drop out of, a weekly refresh. It should run once, together with the first daily refresh of a week starting Monday, local time, however long the gap. They also need the seconds left until the next week, and a way to ask whether one time falls in a later week than another. Daily behaviour and saved data stay as they are.

The manager already holds everything needed to know that a week has turned, but it throws that knowledge away. CheckBroadFresh reads the current time, turns the stored LastFreshTime back into a date, and asks only whether the day difference is at least one. If it is, BroadFresh runs the registered callbacks, sends the quest update and the DayRefresh message, and saves. No subscriber learns which day the previous refresh happened on.

That leaves weekly features guessing. The tempting approach is to reset inside a daily callback when today is Monday, and that fails for a player who is last active on Friday and returns on Tuesday: the refresh runs on Tuesday, the Monday test is false, and the reset is skipped. The right question is whether the previous refresh belongs to an earlier week. The place that can answer it is this class, just before LastFreshTime is overwritten.

I compute the start of a week as midnight on the Monday at or before a given time, and call it a new week when the current time's week start is later than the last refresh's. DayOfWeek numbers Sunday as zero, so a plain subtraction of Monday gives minus one on Sundays. Adding seven and taking the remainder turns that into six, which puts Sunday at the end of its week rather than the beginning of the next.

Two cases show the difference. With a last refresh on Friday 10 May 2024 and a return on Tuesday 14 May, the present code runs the daily callbacks once and says nothing about the week. Under the new code the week starts are 6 May and 13 May, so the weekly callbacks run once as well. With a last refresh on Tuesday 14 May and a return on Thursday 16 May, both week starts are 13 May, and only the daily part runs.

I keep the weekly decision inside the existing day check instead of giving it a stored timestamp of its own. A separate field would change the saved data and raise the question of what an old save without it means. LastFreshTime is enough, because it only moves forward when a refresh is raised. If a daily refresh comes later than the exact change of day, the stored time still points to the old week, and the weekly callbacks go out with that refresh.

For the same reason I add no second timer. The header says that a timer fires just after local midnight and that regaining focus runs the same check. A week that begins on Monday always begins at a midnight, so the existing triggers cover it. A separate weekly timer would also need removing, re-arming and ordering against the daily one, with no gain.

The order in BroadFresh matters. Daily callbacks keep their place at the front. The weekly ones come directly after them and before the two broadcasts, so that anything redrawing on DayRefresh finds both kinds of reset already applied. The save stays last. As with daily callbacks today, one that throws stops what follows it, and I leave that behaviour alone because it is a separate question.

There is a small trap in reading the clock twice. CheckBroadFresh takes one reading, and BroadFresh takes another to store. If the first falls in the last instant of Sunday and the second lands on Monday, the comparison says the week is unchanged while the stored time is already in the new one, and that week's reset never happens. I therefore pass the checked time into BroadFresh and store that same value. For the daily refresh this only means the stored time is earlier by the moment between the two readings.

A clock set backwards should not produce a weekly refresh. The day difference guards this first, and the week comparison uses strictly greater rather than unequal, so an earlier current week is not mistaken for a new one. A gap of several weeks still gives a single call, matching how the daily callbacks treat several missed days.

Registration follows the daily pair: removing before adding keeps a delegate from being held twice, and the clearing routine has to drop the weekly delegates too. One limitation carries over. A system that registers after a refresh has been raised does not get that refresh, and for a weekly reset the next chance is a week away. The program's system manager calls OnApplicationFocus(true) itself, so a check probably happens early in a run. That is why the week comparison is public: a late system can test its own saved reset time against the current time.

The countdown takes a single clock reading, finds the next week start and adds the same two seconds of margin that the daily countdown uses, so the two agree about when a refresh is due. On Wednesday 15 May at 12:00 there are four and a half days left, which gives 388802 seconds. On Sunday at 22:00 it gives 7202. Like the daily figure, it treats every day as 24 hours, so a daylight-saving change inside the week shifts it by that hour.

Tests should pin down the week comparison first, since it takes both times as arguments and needs no clock control: Sunday to Monday is a new week, Monday to the following Sunday is not, Friday to Tuesday is, and a later time compared with an earlier current time is not. A turn of the year inside one week, such as Tuesday 31 December 2024 to Wednesday 1 January 2025, should also count as the same week. Beyond that, one refresh across a week boundary should call a twice-registered weekly delegate exactly once, after the daily ones, and an unregistered one not at all. It still has to be checked that GetDate returns local time, although the existing day check appears to rely on the same thing.

@@ -1,6 +1,7 @@
 /*
  * Raises a daily refresh when at least one day has passed since the stored LastFreshTime:
- * registered callbacks run, a daily-login quest update and a DayRefresh message are broadcast, and
+ * registered callbacks run, followed by the weekly ones if a new week (from Monday) has begun since
+ * then, a daily-login quest update and a DayRefresh message are broadcast, and
  * the new time is saved. A timer set for just after the next local midnight re-arms itself each
  * time it fires, and regaining app focus runs the same check.
  */
@@ -11,7 +12,10 @@
 {
     public class DYDayFrefeshMgr:DYBaseDataMgr<DayDTO>
     {
+        private const DayOfWeek WeekStartDay = DayOfWeek.Monday;
+        private const int DaysPerWeek = 7;
         private Action m_FreshAction;
+        private Action m_WeekFreshAction;
         private int DaySeconds = 3600 * 24;//一天的时间
         private int m_TimerId = -1;
         public override void InitDataImp()
@@ -40,6 +44,22 @@
         }
 
         /// <summary>
+        /// The action runs once with the first daily refresh of a new week, after the daily
+        /// callbacks, however many weeks have passed. A refresh raised before registering is not
+        /// repeated; use IsNewWeek with an own saved time to catch up.
+        /// </summary>
+        public void RegisterWeek(Action action)
+        {
+            m_WeekFreshAction -= action;
+            m_WeekFreshAction += action;
+        }
+
+        public void UnRegisterWeek(Action action)
+        {
+            m_WeekFreshAction -= action;
+        }
+
+        /// <summary>
         /// Seconds left until local midnight plus a 2-second margin, so the timer fires just after
         /// the day changes.
         /// </summary>
@@ -56,6 +76,17 @@
         }
 
         /// <summary>
+        /// Seconds left until the next week starts, with the same 2-second margin as the daily
+        /// countdown.
+        /// </summary>
+        public double GetLeftWeekSeconds()
+        {
+            DateTime nowTime = DateTime.Now;
+            DateTime nextWeek = GetWeekStart(nowTime).AddDays(DaysPerWeek);
+            return (nextWeek - nowTime).TotalSeconds + 2;
+        }
+
+        /// <summary>
         /// Checks first, then replaces the pending timer so only one is ever scheduled; the
         /// parameters match the timer callback signature.
         /// </summary>
@@ -68,6 +99,25 @@
         }
 
 
+        /// <summary>
+        /// True when nowTime lies in a later week than lastTime; both are local times. A clock that
+        /// was set back never counts as a new week.
+        /// </summary>
+        public bool IsNewWeek(DateTime nowTime, DateTime lastTime)
+        {
+            return GetWeekStart(nowTime) > GetWeekStart(lastTime);
+        }
+
+        /// <summary>
+        /// Midnight of the WeekStartDay at or before the given time.
+        /// </summary>
+        private DateTime GetWeekStart(DateTime time)
+        {
+            // DayOfWeek counts from Sunday = 0, so shift into 0..6 counted from WeekStartDay.
+            int passedDays = ((int)time.DayOfWeek - (int)WeekStartDay + DaysPerWeek) % DaysPerWeek;
+            return time.Date.AddDays(-passedDays);
+        }
+
         private void CheckBroadFresh()
         {
             DateTime nowTime = DateTime.Now;
@@ -77,14 +127,22 @@
             double num = DateTimeUtil.SubDays(nowTime, lastTime);           
             if (num >= 1)
             {
-                BroadFresh();
+                BroadFresh(nowTime, IsNewWeek(nowTime, lastTime));
             }     
         }
 
-        private void BroadFresh()
+        /// <summary>
+        /// Stores the same time the check used, so a week change between two clock readings
+        /// cannot be lost.
+        /// </summary>
+        private void BroadFresh(DateTime nowTime, bool newWeek)
         {
-            m_GameData.LastFreshTime = DateTimeUtil.GetMills(DateTime.Now);
+            m_GameData.LastFreshTime = DateTimeUtil.GetMills(nowTime);
             m_FreshAction?.Invoke();
+            if (newWeek)
+            {
+                m_WeekFreshAction?.Invoke();
+            }
             Global.gApp.gMsgDispatcher.Broadcast(MsgIds.QuestChange, DYFilterTypeConstVal.DAILYLOGIN, 1);
             Global.gApp.gMsgDispatcher.Broadcast(MsgIds.DayRefresh);
             SaveLocalData();
@@ -102,6 +160,7 @@
         protected override void ClearLocalDataImp()
         {
             m_FreshAction = null;
+            m_WeekFreshAction = null;
             Global.gApp.gTimerMgr.ZMWave_RemoveTimer(m_TimerId);
         }
     }
